The row wrapper for the wild battle config table repeats the same read-once-and-keep logic in each of its four properties: PlayerBaseLv, ExpectedExp, MonsterBaseExp and MonsterJobExp. Only the kept field and the column number differ, so those two details are hard to pick out, and a slip in one copy would be easy to miss. The rule for reading a column once should be stated in a single place, with each property showing plainly which field and column it uses. Property names, types, column numbers, returned values and the timing of the native reads must all stay as they are.

The four getters in the row wrapper are the same piece of code four times over. Each one asks whether its nullable field has a value, fills it from ROGameLibs.RowDataProxy.GetValueInt if it does not, and returns the field's Value. Between PlayerBaseLv, ExpectedExp, MonsterBaseExp and MonsterJobExp the only real differences are the backing field and the column number, which runs from 0 to 3.

What makes this awkward is where the interesting part sits. The column number is the last argument of a call nested two levels inside the getter, and the field name appears three times per property. If one of those three mentions named a neighbour's field, the code would still compile, because every backing field is an Int32?. A getter that tested one field and filled another could return a wrong number or throw on Value, and nothing in its shape would draw the eye to it.

I want the rule written once, with each property reduced to the two facts that belong to it. A private method on the row class does that. It takes the nullable field by reference and the column number, fills the field when it is empty, and returns the value. Each getter then becomes a single return that names its field once and its column once, so the two stand side by side and can be checked at a glance against the property name.

Passing the field by ref is essential. Int32? is a value type, so an ordinary parameter would receive a copy; the method would fill the copy, the field would stay empty, and every access would go back to the native row. The results would still look right, which is what would make such a mistake hard to notice. With ref, the assignment lands in the wrapper's own field, just as the present assignment does.

The type of the column parameter needs some care too. Today the columns are integer literals, and the compiler converts a constant to another integer type when it fits. A variable gets no such leniency: an int parameter would fail to compile if GetValueInt takes an unsigned column, which is possible given that the constructor here passes a uint row number to GetRow. A byte widens implicitly to int, uint and the larger integer types, so it probably suits the proxy whichever of these it declares, and 0 to 3 fit in it easily. I prefer that to a cast, which would tie the helper to a guess about the signature, and I will say so in the comment because byte looks odd otherwise.

I considered replacing the four fields with one array of nullable values indexed by column. That would remove the separate fields as well, but it would allocate an extra array for every row wrapper and lose the named fields. Reading all four columns in the constructor would be shorter still, but it would move the native reads to construction and read columns nobody asks for. Keeping the fields and sharing only the logic leaves both the memory layout and the moment of each read alone.

Take a row whose column 1 holds 1200. Under the present code the first access to ExpectedExp finds ExpectedExpPointer empty, calls GetValueInt with column 1, stores 1200 and returns it; the second access returns the stored 1200 with no native call. Under the new code the getter hands ExpectedExpPointer and 1 to the helper, which finds the field empty, makes the same call, stores 1200 through the reference and returns it. The second access finds the value present and skips the call.

Zero is the edge case worth naming. If column 3 holds 0, MonsterJobExp must return 0 and still count as read. The present test is on HasValue rather than on the number, so a stored 0 is not fetched again, and the helper keeps that same test. Failure behaves alike too: if GetValueInt throws, the assignment never happens, the field stays empty and the next access tries again, both before and after.

Nothing else should have to change. The helper is private, the four public properties keep their names, their Int32 type and their lack of a setter, and the backing fields keep their names. Code that reads these properties gets the same numbers from the same columns, so no caller needs to adapt.

A test should use a row with four different numbers and check that each property returns the one from its own column, since a swapped column or field is the most likely slip in this kind of tidying. Reading every property twice, and in a different order the second time, would show that no value leaks into another's field. If the native proxy can be replaced with a counting one, the test should also pin one read per column, including for a column that holds 0.

@@ -114,57 +114,45 @@
         {
             RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
         }
+
+        /// <summary>
+        /// Returns the value kept in cache, reading it from the native row first when nothing is
+        /// kept yet. A stored 0 counts as read. The cache is passed by reference so that the value
+        /// lands in the wrapper's own field; the column is a byte so that it widens implicitly to
+        /// the integer type the proxy takes.
+        /// </summary>
+        private Int32 ReadIntColumn(ref Int32? cache, byte column)
+        {
+            if (!cache.HasValue)
+            {
+                cache = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, column);
+            }
+            return cache.Value;
+        }
+
         #region property
         private Int32? PlayerBaseLvPointer = null;
 			public Int32 PlayerBaseLv
 			{
-				get
-				{
-					if(!PlayerBaseLvPointer.HasValue)
-					{
-						PlayerBaseLvPointer = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 0);
-					}
-					return  PlayerBaseLvPointer.Value;
-				}
+				get { return ReadIntColumn(ref PlayerBaseLvPointer, 0); }
 			}
 
         private Int32? ExpectedExpPointer = null;
 			public Int32 ExpectedExp
 			{
-				get
-				{
-					if(!ExpectedExpPointer.HasValue)
-					{
-						ExpectedExpPointer = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 1);
-					}
-					return  ExpectedExpPointer.Value;
-				}
+				get { return ReadIntColumn(ref ExpectedExpPointer, 1); }
 			}
 
         private Int32? MonsterBaseExpPointer = null;
 			public Int32 MonsterBaseExp
 			{
-				get
-				{
-					if(!MonsterBaseExpPointer.HasValue)
-					{
-						MonsterBaseExpPointer = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 2);
-					}
-					return  MonsterBaseExpPointer.Value;
-				}
+				get { return ReadIntColumn(ref MonsterBaseExpPointer, 2); }
 			}
 
         private Int32? MonsterJobExpPointer = null;
 			public Int32 MonsterJobExp
 			{
-				get
-				{
-					if(!MonsterJobExpPointer.HasValue)
-					{
-						MonsterJobExpPointer = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 3);
-					}
-					return  MonsterJobExpPointer.Value;
-				}
+				get { return ReadIntColumn(ref MonsterJobExpPointer, 3); }
 			}
         #endregion
     }
